The hydra boss prop repeats the same plumbing in several handlers. The check that a boss encounter and its boss exist, followed by the message to that boss, is written out three times with only the message name differing. The pairing of leaving the room and then despawning is written out twice. A later change to either rule could easily reach one copy and miss another. Each rule should live in one place, so the handlers read as what they do. Messages, their order, and when the prop despawns must stay exactly as they are.

The prop talks to the boss from three places: the branch that spawns the killed-by-dragon effect, OnKilled, and the room-removal code that follows RemovePropRect. Each place asks SystemLevel for the boss encounter, checks it against null, asks the encounter for its boss, checks that too, and then walks the whole chain a third time to call SendMessage with gameObject as the argument. The only thing that varies is the message name: MsgOnSwitchHydra, MsgOnSwitch or MsgOnSwitchDestroyed. The name, which is the interesting part, sits at the end of the longest line in each block.

There is a second, smaller repetition. The dragon-hit branch and the Despawned or Dead branch of OnEnterState both call OnRemovedFromRoom and then gameObject.Despawn. The order matters: the prop's rect is dropped and the boss is told while the object is still in place, and only afterwards does it go back. Nothing in either copy says so, which makes it easy for somebody to swap the two calls in one branch and not notice.

I want one private method that takes the message name and does the checks, and another that does removal followed by despawn. The first keeps the conditions in their inverted form with an early return: if the encounter is null or the boss is null, nothing is sent. Because || short-circuits just as && does, GetBoss is still never called on a missing encounter. I keep the chained SystemLevel calls as they are instead of holding the encounter or the boss in a local, since the point is to have one copy of the rule and not to alter how it is evaluated.

An alternative would be to fold all the boss messages into OnRemovedFromRoom, since every path ends up there. That would need a parameter describing why the prop is going away, and it would mix two notifications that are separate today. The boss probably treats a switch being triggered and a switch being destroyed as different events, so I leave them as two sends and only share the way they are sent.

OnKilled needs some care. It calls OnRemovedFromRoom but does not despawn, probably because the death animation still has to play before the Dead state is entered. It must therefore use only the message helper and keep its own plain call to OnRemovedFromRoom. If I gave it the combined helper for symmetry, the prop would vanish at the moment it is killed. A prop that is killed and later enters Dead runs the room removal in both places, so MsgOnSwitchDestroyed can go out twice; that is how it works now, and tidying the duplication is no reason to change it.

Take a dragon hit with a live boss. Under the present lines the boss receives MsgOnSwitchHydra with the prop, then OnRemovedFromRoom sends MsgOnSwitchDestroyed with the same prop, and then the prop despawns. Under the new lines SendMessageToBoss sends MsgOnSwitchHydra, and RemoveAndDespawn runs OnRemovedFromRoom, which sends MsgOnSwitchDestroyed, and then despawns. With a null encounter, both versions send neither message and still despawn the prop, because the early return leaves only the helper and not the handler that called it.

Nothing outside the class has to follow. BossContent adds the component to a game object and the boss tests look it up by type, and neither depends on how the handlers are arranged inside. The existing handlers keep their names and signatures, which matters because Unity finds such methods by name. The two new methods are private by default, like the handlers beside them.

A test worth having would put a recording receiver in the boss's place and check the sequence for each path: MsgOnSwitchHydra then MsgOnSwitchDestroyed for a dragon hit, MsgOnSwitch then MsgOnSwitchDestroyed for OnKilled with the prop still present afterwards, and MsgOnSwitchDestroyed alone on entering Despawned. A further case without an encounter should confirm that entering Despawned still despawns the prop and raises no exception.

@@ -48,20 +48,13 @@
 				ExtentionsMethodsPool.Spawn(m_prefabKilledByDragonEffect.gameObject,
 						transform.position);
 			}
-			if (SystemLevel.GetBossEncounter() != null &&
-					SystemLevel.GetBossEncounter().GetBoss() != null) {
-				SystemLevel.GetBossEncounter().GetBoss().SendMessage("MsgOnSwitchHydra", gameObject);
-			}
-			OnRemovedFromRoom();
-			gameObject.Despawn();
+			SendMessageToBoss("MsgOnSwitchHydra");
+			RemoveAndDespawn();
 		}
 	}
 
 	void OnKilled(DamageInfo info) {
-		if (SystemLevel.GetBossEncounter() != null &&
-				SystemLevel.GetBossEncounter().GetBoss() != null) {
-			SystemLevel.GetBossEncounter().GetBoss().SendMessage("MsgOnSwitch", gameObject);
-		}
+		SendMessageToBoss("MsgOnSwitch");
 		OnRemovedFromRoom();
 	}
 
@@ -83,10 +76,24 @@
 			room.RemovePropRect(gameObject);
 		}
 
-		if (SystemLevel.GetBossEncounter() != null &&
-				SystemLevel.GetBossEncounter().GetBoss() != null) {
-			SystemLevel.GetBossEncounter().GetBoss().SendMessage("MsgOnSwitchDestroyed", gameObject);
+		SendMessageToBoss("MsgOnSwitchDestroyed");
+	}
+
+	// The room and the boss hear about the removal first, while the prop is still in place.
+	// OnKilled does not use this, because a killed prop stays until a later state despawns it.
+	void RemoveAndDespawn() {
+		OnRemovedFromRoom();
+		gameObject.Despawn();
+	}
+
+	// Sends the message with this prop as its argument. Without a boss encounter, or without
+	// a boss in it, nothing is sent.
+	void SendMessageToBoss(string message) {
+		if (SystemLevel.GetBossEncounter() == null ||
+				SystemLevel.GetBossEncounter().GetBoss() == null) {
+			return;
 		}
+		SystemLevel.GetBossEncounter().GetBoss().SendMessage(message, gameObject);
 	}
 
 	void OnEnterState(int oldeStateId, string oldState) {
@@ -99,8 +106,7 @@
 		}
 		if (m_states.GetStateName() == "Despawned" ||
 				m_states.GetStateName() == "Dead") {
-			OnRemovedFromRoom();
-			gameObject.Despawn();
+			RemoveAndDespawn();
 		}
 	}
 }
